At the end of a round the room state holds raw totals, winners and kong settlements, but it cannot say how each player did. Whoever needs a standing has to combine the collections by hand, and a player who never won or paid anything has no score entry at all. We want the round state to give, for a set of role ids, one result per player: score, rank with ties shared, banker, winner and discarder flags, and kong settlements collected and paid. Idle players must appear with zero. Stored data and existing recording behaviour must stay as they are.

The round state is good at taking things in and poor at giving them back. RecordRoleSettleScore accumulates a total per role id in mapRoleScores, and each kong settlement becomes a RoundSettleItem in lstSettleItems with a roleid, an otherRoleId and a cardid. Nothing here turns that into an answer about one player, so code that wants a standing has to read the public collections directly and join them itself.

The sharpest gap is the player who did nothing. An entry in mapRoleScores only appears on the first recorded score for a role, so someone who neither won nor paid is absent from the dictionary. Indexing the dictionary for that role throws KeyNotFoundException, and iterating it silently drops the player from the standing. The meaning "absent is zero" is implied by how scores accumulate, but it is stated nowhere and every reader has to rediscover it.

I want that rule in one place, so I am adding GetRoleScore, which returns the recorded total or 0. RecordRoleSettleScore can then rest on the same rule: the new total is the present total plus the score, stored through the indexer. With 3 and then -1 for role 101, the present branch adds an entry of 3 and then brings it to 2. The new line computes 0 + 3 and stores 3, then 3 - 1 and stores 2. The entry is still created on the first call, even when the score is 0.

On top of that sits BuildRoleResults, which takes role ids and returns one RoleResult for each. It has to take the ids as an argument, because the score dictionary cannot supply them: it lacks exactly the idle players I care about. The caller presumably knows who is seated, and passing the seats in also gives a sensible order for equal scores. A score recorded for a role that is not passed in does not show up in the results, which is the natural reading of asking for a given set of players.

Take ids 101, 102, 103 and 104, with 6 recorded for 101 and -6 for 102, and one kong settlement whose roleid is 101 and otherRoleId is 102. Today mapRoleScores holds two entries, and 103 and 104 are missing. The new method returns 101 with 6 at rank 1, then 103 and 104 with 0 both at rank 2, then 102 with -6 at rank 4. Role 101 has a gangSettleCount of 1 and role 102 a payGangSettleCount of 1. Ties share a rank and the next rank skips ahead, which is the usual convention for a scoreboard.

For the ordering I use OrderByDescending from System.Linq rather than List.Sort. List.Sort is not stable, so two players on the same score could come out in either order, while the LINQ ordering keeps them in the order the caller gave. The ranks are assigned afterwards in one pass that only compares each result with the one before it, so they depend on the scores and not on how ties happen to be arranged.

I considered keeping a result per player as stored state and updating it inside the recording methods. That would need another ProtoMember on a contract that already uses numbered tags, and it would hold the same facts twice, with the chance of them drifting apart. Everything the result needs can be derived from the fields that exist. So RoleResult is a plain nested class without a contract attribute, it is computed on demand, and Clear has nothing extra to reset. Nesting it also keeps a rather general name out of the MJXueLiu namespace.

A few inputs need a decision. I treat role id 0 as nobody, so it is skipped; otherwise an empty seat passed as 0 could match an unset bankerRoleId or fireHoleRoleId and be reported as banker or discarder. Repeated ids are collapsed so a player cannot be listed twice. A settlement where roleid and otherRoleId are the same counts only as a kong made, not as one paid, since nobody pays himself.

Two fields limit what the result can say. The discarder flag compares against fireHoleRoleId, a single id, so it marks whoever is recorded there when the results are built and cannot list several discarders. The kong figures count settlement items, not kongs: if a caller records one item per payer for a single kong, the count reflects that. How callers do this still has to be checked, which is why the names say settle count rather than kong count.

A test should pin down the four-player example, including the shared rank 2 followed by rank 4 and the idle players in the order they were passed. It should also cover id 0 and a repeated id in the input, a settlement with equal ids on both sides, and GetRoleScore for an unknown role. Recording 3 and then -1 should still leave 2 in mapRoleScores, and building results should leave that dictionary without new entries for idle players. Finally, serializing the same round before and after building results should give the same bytes.

@@ -2,10 +2,12 @@
  * Holds the room-wide state of one round as a protobuf-net contract: banker, dice, winners, the
  * discarder, the last operation and kong, leftover wall cards, and the settlement records. Scores
  * build up per role id through RecordRoleSettleScore, and each kong settlement is appended as its
- * own RoundSettleItem. Clear empties all of this and stamps a new start time for the next round.
+ * own RoundSettleItem. BuildRoleResults reads the state back as one ranked result per role and
+ * stores nothing. Clear empties the state and stamps a new start time for the next round.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using Protocols;
 using Protocols.Majiang;
@@ -37,9 +39,24 @@
         [ProtoMember(10)]
         public ulong lastGangRoleId = 0;        //最近一次杠的人
         [ProtoMember(11)]
-        public Dictionary<ulong, long> mapRoleScores = new Dictionary<ulong, long>();           //每个玩家这一局的得分
+        public Dictionary<ulong, long> mapRoleScores = new Dictionary<ulong, long>();           //每个玩家这一局的得分，没有记录的玩家算0分
         [ProtoMember(12)]
         public List<RoundSettleItem> lstSettleItems = new List<RoundSettleItem>();              //玩家结算的条目
+
+        /// <summary>
+        /// One role's result for the round, computed on demand and not part of the stored contract.
+        /// </summary>
+        public class RoleResult
+        {
+            public ulong roleid = 0;
+            public long score = 0;              //这一局的得分
+            public int rank = 0;                //名次，从1开始，同分同名次
+            public bool isBanker = false;       //是否是庄
+            public bool hasHu = false;          //是否胡过牌
+            public bool isFireHole = false;     //是否是放炮的人
+            public int gangSettleCount = 0;     //自己杠牌的结算条数
+            public int payGangSettleCount = 0;  //别人杠牌时自己作为对方的结算条数
+        }
 
         public void Clear()
         {
@@ -65,12 +82,7 @@
         /// </summary>
         public void RecordRoleSettleScore(ulong roleid, long score)
         {
-            if (mapRoleScores.ContainsKey(roleid))
-            {
-                mapRoleScores[roleid] += score;
-            }
-            else
-                mapRoleScores.Add(roleid, score);
+            mapRoleScores[roleid] = GetRoleScore(roleid) + score;
         }
 
         /// <summary>
@@ -87,6 +99,44 @@
             lstSettleItems.Add(item);
         }
 
+        /// <summary>
+        /// The role's total so far; a role with nothing recorded has 0.
+        /// </summary>
+        public long GetRoleScore(ulong roleid)
+        {
+            long score;
+            return mapRoleScores.TryGetValue(roleid, out score) ? score : 0;
+        }
+
+        /// <summary>
+        /// One result per role in roleIds, highest score first. Equal scores share a rank and keep
+        /// the order of roleIds. Id 0 stands for nobody and is skipped, as are repeated ids.
+        /// </summary>
+        public List<RoleResult> BuildRoleResults(IEnumerable<ulong> roleIds)
+        {
+            List<RoleResult> results = roleIds.Where(id => id != 0).Distinct()
+                .Select(id => BuildRoleResult(id)).OrderByDescending(r => r.score).ToList();
+            for (int i = 0; i < results.Count; i++)
+            {
+                bool tied = i > 0 && results[i].score == results[i - 1].score;
+                results[i].rank = tied ? results[i - 1].rank : i + 1;
+            }
+            return results;
+        }
+
+        private RoleResult BuildRoleResult(ulong roleid)
+        {
+            RoleResult result = new RoleResult();
+            result.roleid = roleid;
+            result.score = GetRoleScore(roleid);
+            result.isBanker = bankerRoleId == roleid;
+            result.hasHu = huRoleId.Contains(roleid);
+            result.isFireHole = fireHoleRoleId == roleid;
+            result.gangSettleCount = lstSettleItems.Count(item => item.roleid == roleid);
+            result.payGangSettleCount = lstSettleItems.Count(item => item.otherRoleId == roleid && item.roleid != roleid);
+            return result;
+        }
+
 
     }
 }
